Every label accessor in the bill-label part of MemFa spells out the same byte arithmetic by hand: record base plus field start plus the attribute or text position, and a text length of layout size minus text position. That repeats for eleven fields and two layouts, in four places per field. A slip in any single copy, such as mixing a KSTR10 position into a KSTR20 field, silently corrupts a neighbouring field. Each accessor should name only its field and its layout, with the arithmetic in one place per layout. Read and written bytes, exceptions and CurrentModified handling must stay exactly as they are.

Today each of the eleven label fields in this part (einAus, platz, rechnung, netto, fpmText, gesTotal, talon, keineBonier, keineRech, rechnungsNr and gesRechBtr) has an attr property and a str property. Each has a getter and a setter. All four bodies build the absolute position inline. The attr getter reads one byte at CurrentOffset plus the field's _Offset plus the layout's attr position and wraps it in bits8<Offset_KSTR_ATTR>. The attr setter writes value.Data to the same place and stores the result in CurrentModified. The str getter calls BufferConverter.GetString at CurrentOffset plus the field offset plus the layout's str position, with length GetOffsetSize of the layout minus that str position, and decodes with Data.CodePage. The str setter calls SetString with the same start and length.

That makes 44 places that carry the same formula. The layout type is written out up to three times in each str line. Nothing ties the layout in one part of an expression to the layout in another. A line whose start comes from Offset_KSTR20 but whose length comes from Offset_KSTR10 would compile, and it would read or write the wrong span. The gesTotal_Size documentation already warns that mixing KSTR10 offsets into the KSTR20 fields would misplace them. That warning only helps if every one of those long lines is checked by eye.

I want each accessor to state two facts and nothing more: which field offset it uses, and which layout it belongs to. The rest (attr position, str position, text length, code page and the assignment to CurrentModified) should exist once per layout. So I plan a small private helper set at the top of the class for each of Offset_KSTR10 and Offset_KSTR20. Each set has a get and a set for the attribute, a get and a set for the text, and a text-length property. Every helper takes the field's start within the record as an int. The accessors then become one-line calls such as GetKstr10Attr(platz_Offset) or SetKstr20Str(gesTotal_Offset, value).

The code suggests one alternative: a single generic helper over the layout type, written like the existing GetOffset<T>() calls. That needs Offset_KSTR10 and Offset_KSTR20 to share a type that exposes attr and str. Nothing here shows such a type, and the two are only ever used through separate GetOffset<...>() and GetOffsetSize<...>() calls, so I will not assume one. Two explicit helper sets cost a few duplicated lines. They keep the call sites as plain as the generic version would, and they rely only on calls this part already makes in the same way.

Another option is to pass the attr position, str position and size into one helper. That would move the layout choice back into every call site as three separate arguments, which is the mistake the change is meant to rule out. With named per-layout helpers, a single identifier picks the whole layout.

The setters have to keep their current effect on CurrentModified. I do not want the helpers to return whatever BufferConverter.SetByte and SetString return, because that would mean naming a type this part never names. So the set helpers do the assignment themselves and return void. This also keeps the rule that a write replaces CurrentModified rather than combining with it in one place. The existing comment that says so moves with it into the KSTR10 attribute helper. The KSTR20 attribute helper gets the same comment.

The IsNull guards stay in the public accessors, in front of the helper calls, with the same exception texts such as "MemFa.platz_IsNull". The helpers do not know which field they serve and could not produce those messages. The order of events therefore stays the same: the guard runs first, and the position is computed only when the guard passes. For every field here the guard is constant false today. The guards still belong at the accessor level, because another field's IsNull might one day depend on data.

Argument evaluation order inside the calls is also unchanged. The start is computed before the length, and the length before the value and the code page. The length now comes from the per-layout text-length property instead of an inline subtraction. GetOffset and GetOffsetSize are probably plain layout lookups without side effects, so reading them from a helper instead of inline makes no observable difference.

Take a worked example from the numbers the einAus comments already use. If CurrentOffset is 200, the field starts at 30 and attr is 0, the current getter reads byte 230. After the change it calls GetKstr10Attr(30), which adds CurrentOffset 200 and attr 0 and reads byte 230 again. For a KSTR10 layout of 12 bytes with str at 1, the current str getter decodes 11 bytes starting at 231. Kstr10TextLength gives 12 minus 1, so 11, and GetKstr10Str(30) decodes the same 11 bytes from 231 with Data.CodePage. The KSTR20 fields follow the same rule with their own size and str position.

Several comments have to move or change wording so that they stay true. The three-part index example and the length example on einAus move into the KSTR10 helpers, where the arithmetic now lives. The remark on einAus_str that the getter and setter share one start and length stays, phrased in terms of the helper. The gesTotal length comment says the KSTR20 helpers apply the same rule. The rechnungsNr setter comment says the helper bounds the write and replaces CurrentModified. The gesTotal_Size documentation now says the accessors below go through the KSTR20 helpers rather than warning about hand-mixed offsets. The file header says the per-layout helpers do the arithmetic and call BufferConverter.

Left alone on purpose are the CopyCurrent methods, the _IsNull, _Offset and _Size properties, and the nachBon members. CopyCurrent moves a whole block with its own size and does not use the attr and str positions. The public surface does not change either: every property keeps its name, type and accessibility. The report code that reads fa.netto_str and fa.rechnungsNr_str, and the generator that subtracts restbetrag_Offset from gesRechBtr_Offset and gesTotal_Offset, get the same values as before.

A test should pin down byte identity. It should fill a buffer with a known pattern, position two records, and for each field set and read back attr and str. It should assert that only the bytes from CurrentOffset plus the field offset up to the field size change. That catches any helper that drifts by one position. It should also write a string longer than the text area into a KSTR10 field and a KSTR20 field, and check that the following field's bytes are untouched, just as far as SetString honours the length today.

@@ -2,8 +2,10 @@
  * Reads and writes fixed-layout label fields inside the current record of a shared byte buffer.
  * Each field sits at CurrentOffset plus a field offset from the Offset_FA layout. Inside the
  * field, a Offset_KSTR10 or Offset_KSTR20 layout places one attribute byte (attr) and a
- * code-page-encoded text area (str). Getters and setters go through BufferConverter. Every write
- * stores the converter's result in CurrentModified. The CopyCurrent methods move a whole field,
+ * code-page-encoded text area (str). Each getter and setter names its field and its layout
+ * once; a private helper set per layout does the position and length arithmetic and goes
+ * through BufferConverter. Every write stores the converter's result in CurrentModified. The
+ * CopyCurrent methods move a whole field,
  * attribute and text together, from another MemFa's current record into this one's.
  */
 using GalleMex.Offset.Impl;
@@ -18,6 +20,99 @@
 	public sealed partial class MemFa : DataAccessor
 	{
 		/// <summary>
+		/// Reads the attribute byte of a KSTR10 field that starts at fieldOffset within the
+		/// current record.
+		/// </summary>
+		private bits8<Offset_KSTR_ATTR> GetKstr10Attr(int fieldOffset)
+		{
+			// The absolute byte index has three parts: record base, field start and the attr
+			// position within the KSTR10 layout. For example, a record at 200 with the field
+			// at 30 and attr at 0 reads byte 230.
+			return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR10>().attr));
+		}
+
+		/// <summary>
+		/// Writes the attribute byte of a KSTR10 field that starts at fieldOffset.
+		/// </summary>
+		private void SetKstr10Attr(int fieldOffset, bits8<Offset_KSTR_ATTR> value)
+		{
+			// CurrentModified is overwritten by the result of this single write, not combined
+			// with its previous value.
+			CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR10>().attr, value.Data);
+		}
+
+		/// <summary>
+		/// Length of the KSTR10 text area: the layout size minus the str position, so the text
+		/// runs from str to the end of the field. For a 12-byte layout with str at 1, this is 11.
+		/// </summary>
+		private int Kstr10TextLength
+		{
+			get { return GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str; }
+		}
+
+		/// <summary>
+		/// Decodes the text area of a KSTR10 field with Data.CodePage.
+		/// </summary>
+		private string GetKstr10Str(int fieldOffset)
+		{
+			return BufferConverter.GetString(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR10>().str, Kstr10TextLength, Data.CodePage);
+		}
+
+		/// <summary>
+		/// Encodes value into the text area of a KSTR10 field, bounded by the same start and
+		/// length as GetKstr10Str.
+		/// </summary>
+		private void SetKstr10Str(int fieldOffset, string value)
+		{
+			CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR10>().str, Kstr10TextLength, value, Data.CodePage);
+		}
+
+		/// <summary>
+		/// Reads the attribute byte of a KSTR20 field that starts at fieldOffset within the
+		/// current record.
+		/// </summary>
+		private bits8<Offset_KSTR_ATTR> GetKstr20Attr(int fieldOffset)
+		{
+			return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR20>().attr));
+		}
+
+		/// <summary>
+		/// Writes the attribute byte of a KSTR20 field that starts at fieldOffset.
+		/// </summary>
+		private void SetKstr20Attr(int fieldOffset, bits8<Offset_KSTR_ATTR> value)
+		{
+			// CurrentModified is overwritten by the result of this single write, not combined
+			// with its previous value.
+			CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+		}
+
+		/// <summary>
+		/// Length of the KSTR20 text area: the KSTR20 size minus the KSTR20 str position, the
+		/// same rule as for KSTR10.
+		/// </summary>
+		private int Kstr20TextLength
+		{
+			get { return GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str; }
+		}
+
+		/// <summary>
+		/// Decodes the text area of a KSTR20 field with Data.CodePage.
+		/// </summary>
+		private string GetKstr20Str(int fieldOffset)
+		{
+			return BufferConverter.GetString(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR20>().str, Kstr20TextLength, Data.CodePage);
+		}
+
+		/// <summary>
+		/// Encodes value into the text area of a KSTR20 field, bounded by the same start and
+		/// length as GetKstr20Str.
+		/// </summary>
+		private void SetKstr20Str(int fieldOffset, string value)
+		{
+			CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + fieldOffset + (int)GetOffset<Offset_KSTR20>().str, Kstr20TextLength, value, Data.CodePage);
+		}
+
+		/// <summary>
 		/// Exposes the einAus attribute byte wrapped as bits8&lt;Offset_KSTR_ATTR&gt;, so callers
 		/// work with named bits rather than the raw byte; it uses the same KSTR10 sub-layout as
 		/// platz, rechnung, netto and fpmText.
@@ -29,17 +124,13 @@
 				// The null check runs before any offset arithmetic, so a field flagged as null
 				// never has its bytes read.
 				if (einAus_IsNull) throw new InvalidOperationException("MemFa.einAus_IsNull");
-				// The absolute byte index has three parts: record base, field start and the attr
-				// position within the KSTR10 layout. For example, a record at 200 with the field
-				// at 30 and attr at 0 reads byte 230.
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + einAus_Offset + (int)GetOffset<Offset_KSTR10>().attr));
+				// The KSTR10 helper adds record base, field start and the attr position.
+				return GetKstr10Attr(einAus_Offset);
 			}
 			set
 			{
 				if (einAus_IsNull) throw new InvalidOperationException("MemFa.einAus_IsNull");
-				// CurrentModified is overwritten by the result of this single write, not combined
-				// with its previous value.
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + einAus_Offset + (int)GetOffset<Offset_KSTR10>().attr, value.Data);
+				SetKstr10Attr(einAus_Offset, value);
 			}
 		}
 		
@@ -52,18 +143,16 @@
 			get
 			{
 				if (einAus_IsNull) throw new InvalidOperationException("MemFa.einAus_IsNull");
-				// The text length is the KSTR10 layout size minus the str position, so the text
-				// runs from str to the end of the field. For a 12-byte layout with str at 1, 11
-				// bytes are read.
-				return BufferConverter.GetString(Buffer, CurrentOffset + einAus_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, Data.CodePage);
+				// The KSTR10 helper reads from str to the end of the field.
+				return GetKstr10Str(einAus_Offset);
 			}
 			set
 			{
 				if (einAus_IsNull) throw new InvalidOperationException("MemFa.einAus_IsNull");
-				// The same start and length as the getter bound the write, so a longer value
-				// cannot spill past this field into the next one, as far as SetString honours the
-				// length it is given.
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + einAus_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, value, Data.CodePage);
+				// The KSTR10 helpers give the getter and the setter the same start and length, so
+				// a longer value cannot spill past this field into the next one, as far as
+				// SetString honours the length it is given.
+				SetKstr10Str(einAus_Offset, value);
 			}
 		}
 
@@ -115,12 +204,12 @@
 			get
 			{
 				if (platz_IsNull) throw new InvalidOperationException("MemFa.platz_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + platz_Offset + (int)GetOffset<Offset_KSTR10>().attr));
+				return GetKstr10Attr(platz_Offset);
 			}
 			set
 			{
 				if (platz_IsNull) throw new InvalidOperationException("MemFa.platz_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + platz_Offset + (int)GetOffset<Offset_KSTR10>().attr, value.Data);
+				SetKstr10Attr(platz_Offset, value);
 			}
 		}
 		
@@ -133,12 +222,12 @@
 			get
 			{
 				if (platz_IsNull) throw new InvalidOperationException("MemFa.platz_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + platz_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, Data.CodePage);
+				return GetKstr10Str(platz_Offset);
 			}
 			set
 			{
 				if (platz_IsNull) throw new InvalidOperationException("MemFa.platz_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + platz_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, value, Data.CodePage);
+				SetKstr10Str(platz_Offset, value);
 			}
 		}
 
@@ -184,12 +273,12 @@
 			get
 			{
 				if (rechnung_IsNull) throw new InvalidOperationException("MemFa.rechnung_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + rechnung_Offset + (int)GetOffset<Offset_KSTR10>().attr));
+				return GetKstr10Attr(rechnung_Offset);
 			}
 			set
 			{
 				if (rechnung_IsNull) throw new InvalidOperationException("MemFa.rechnung_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + rechnung_Offset + (int)GetOffset<Offset_KSTR10>().attr, value.Data);
+				SetKstr10Attr(rechnung_Offset, value);
 			}
 		}
 		
@@ -202,12 +291,12 @@
 			get
 			{
 				if (rechnung_IsNull) throw new InvalidOperationException("MemFa.rechnung_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + rechnung_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, Data.CodePage);
+				return GetKstr10Str(rechnung_Offset);
 			}
 			set
 			{
 				if (rechnung_IsNull) throw new InvalidOperationException("MemFa.rechnung_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + rechnung_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, value, Data.CodePage);
+				SetKstr10Str(rechnung_Offset, value);
 			}
 		}
 
@@ -245,12 +334,12 @@
 			get
 			{
 				if (netto_IsNull) throw new InvalidOperationException("MemFa.netto_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + netto_Offset + (int)GetOffset<Offset_KSTR10>().attr));
+				return GetKstr10Attr(netto_Offset);
 			}
 			set
 			{
 				if (netto_IsNull) throw new InvalidOperationException("MemFa.netto_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + netto_Offset + (int)GetOffset<Offset_KSTR10>().attr, value.Data);
+				SetKstr10Attr(netto_Offset, value);
 			}
 		}
 		
@@ -262,12 +351,12 @@
 			get
 			{
 				if (netto_IsNull) throw new InvalidOperationException("MemFa.netto_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + netto_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, Data.CodePage);
+				return GetKstr10Str(netto_Offset);
 			}
 			set
 			{
 				if (netto_IsNull) throw new InvalidOperationException("MemFa.netto_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + netto_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, value, Data.CodePage);
+				SetKstr10Str(netto_Offset, value);
 			}
 		}
 
@@ -305,12 +394,12 @@
 			get
 			{
 				if (fpmText_IsNull) throw new InvalidOperationException("MemFa.fpmText_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + fpmText_Offset + (int)GetOffset<Offset_KSTR10>().attr));
+				return GetKstr10Attr(fpmText_Offset);
 			}
 			set
 			{
 				if (fpmText_IsNull) throw new InvalidOperationException("MemFa.fpmText_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + fpmText_Offset + (int)GetOffset<Offset_KSTR10>().attr, value.Data);
+				SetKstr10Attr(fpmText_Offset, value);
 			}
 		}
 		
@@ -323,12 +412,12 @@
 			get
 			{
 				if (fpmText_IsNull) throw new InvalidOperationException("MemFa.fpmText_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + fpmText_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, Data.CodePage);
+				return GetKstr10Str(fpmText_Offset);
 			}
 			set
 			{
 				if (fpmText_IsNull) throw new InvalidOperationException("MemFa.fpmText_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + fpmText_Offset + (int)GetOffset<Offset_KSTR10>().str, GetOffsetSize<Offset_KSTR10>() - (int)GetOffset<Offset_KSTR10>().str, value, Data.CodePage);
+				SetKstr10Str(fpmText_Offset, value);
 			}
 		}
 
@@ -354,8 +443,8 @@
 		}
 		
 		/// <summary>
-		/// Size comes from KSTR20, so attribute and text positions below must also use KSTR20;
-		/// mixing in KSTR10 offsets would misplace them.
+		/// Size comes from KSTR20, so the attribute and text accessors below go through the KSTR20
+		/// helpers; using the KSTR10 helpers would misplace them.
 		/// </summary>
 		public int gesTotal_Size
 		{
@@ -371,12 +460,12 @@
 			get
 			{
 				if (gesTotal_IsNull) throw new InvalidOperationException("MemFa.gesTotal_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + gesTotal_Offset + (int)GetOffset<Offset_KSTR20>().attr));
+				return GetKstr20Attr(gesTotal_Offset);
 			}
 			set
 			{
 				if (gesTotal_IsNull) throw new InvalidOperationException("MemFa.gesTotal_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + gesTotal_Offset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+				SetKstr20Attr(gesTotal_Offset, value);
 			}
 		}
 		
@@ -385,14 +474,14 @@
 			get
 			{
 				if (gesTotal_IsNull) throw new InvalidOperationException("MemFa.gesTotal_IsNull");
-				// The length is the KSTR20 size minus the KSTR20 str position, following the same
-				// rule as the KSTR10 fields.
-				return BufferConverter.GetString(Buffer, CurrentOffset + gesTotal_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, Data.CodePage);
+				// The KSTR20 helpers take the length as the KSTR20 size minus the KSTR20 str
+				// position, following the same rule as the KSTR10 fields.
+				return GetKstr20Str(gesTotal_Offset);
 			}
 			set
 			{
 				if (gesTotal_IsNull) throw new InvalidOperationException("MemFa.gesTotal_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + gesTotal_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, value, Data.CodePage);
+				SetKstr20Str(gesTotal_Offset, value);
 			}
 		}
 
@@ -430,12 +519,12 @@
 			get
 			{
 				if (talon_IsNull) throw new InvalidOperationException("MemFa.talon_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + talon_Offset + (int)GetOffset<Offset_KSTR20>().attr));
+				return GetKstr20Attr(talon_Offset);
 			}
 			set
 			{
 				if (talon_IsNull) throw new InvalidOperationException("MemFa.talon_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + talon_Offset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+				SetKstr20Attr(talon_Offset, value);
 			}
 		}
 		
@@ -445,12 +534,12 @@
 			{
 				// The guard before the read never throws, since talon_IsNull is constant false.
 				if (talon_IsNull) throw new InvalidOperationException("MemFa.talon_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + talon_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, Data.CodePage);
+				return GetKstr20Str(talon_Offset);
 			}
 			set
 			{
 				if (talon_IsNull) throw new InvalidOperationException("MemFa.talon_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + talon_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, value, Data.CodePage);
+				SetKstr20Str(talon_Offset, value);
 			}
 		}
 
@@ -488,12 +577,12 @@
 			get
 			{
 				if (keineBonier_IsNull) throw new InvalidOperationException("MemFa.keineBonier_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + keineBonier_Offset + (int)GetOffset<Offset_KSTR20>().attr));
+				return GetKstr20Attr(keineBonier_Offset);
 			}
 			set
 			{
 				if (keineBonier_IsNull) throw new InvalidOperationException("MemFa.keineBonier_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + keineBonier_Offset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+				SetKstr20Attr(keineBonier_Offset, value);
 			}
 		}
 		
@@ -503,12 +592,12 @@
 			{
 				if (keineBonier_IsNull) throw new InvalidOperationException("MemFa.keineBonier_IsNull");
 				// Decodes keineBonier's text using the KSTR20 str position and remaining length.
-				return BufferConverter.GetString(Buffer, CurrentOffset + keineBonier_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, Data.CodePage);
+				return GetKstr20Str(keineBonier_Offset);
 			}
 			set
 			{
 				if (keineBonier_IsNull) throw new InvalidOperationException("MemFa.keineBonier_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + keineBonier_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, value, Data.CodePage);
+				SetKstr20Str(keineBonier_Offset, value);
 			}
 		}
 
@@ -546,12 +635,12 @@
 			get
 			{
 				if (keineRech_IsNull) throw new InvalidOperationException("MemFa.keineRech_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + keineRech_Offset + (int)GetOffset<Offset_KSTR20>().attr));
+				return GetKstr20Attr(keineRech_Offset);
 			}
 			set
 			{
 				if (keineRech_IsNull) throw new InvalidOperationException("MemFa.keineRech_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + keineRech_Offset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+				SetKstr20Attr(keineRech_Offset, value);
 			}
 		}
 		
@@ -560,12 +649,12 @@
 			get
 			{
 				if (keineRech_IsNull) throw new InvalidOperationException("MemFa.keineRech_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + keineRech_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, Data.CodePage);
+				return GetKstr20Str(keineRech_Offset);
 			}
 			set
 			{
 				if (keineRech_IsNull) throw new InvalidOperationException("MemFa.keineRech_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + keineRech_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, value, Data.CodePage);
+				SetKstr20Str(keineRech_Offset, value);
 			}
 		}
 
@@ -603,12 +692,12 @@
 			get
 			{
 				if (rechnungsNr_IsNull) throw new InvalidOperationException("MemFa.rechnungsNr_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + rechnungsNr_Offset + (int)GetOffset<Offset_KSTR20>().attr));
+				return GetKstr20Attr(rechnungsNr_Offset);
 			}
 			set
 			{
 				if (rechnungsNr_IsNull) throw new InvalidOperationException("MemFa.rechnungsNr_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + rechnungsNr_Offset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+				SetKstr20Attr(rechnungsNr_Offset, value);
 			}
 		}
 		
@@ -617,14 +706,14 @@
 			get
 			{
 				if (rechnungsNr_IsNull) throw new InvalidOperationException("MemFa.rechnungsNr_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + rechnungsNr_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, Data.CodePage);
+				return GetKstr20Str(rechnungsNr_Offset);
 			}
 			set
 			{
 				if (rechnungsNr_IsNull) throw new InvalidOperationException("MemFa.rechnungsNr_IsNull");
-				// The write is bounded by the KSTR20 text length; the assignment replaces
+				// The KSTR20 helper bounds the write by the KSTR20 text length and replaces
 				// CurrentModified with this write's result.
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + rechnungsNr_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, value, Data.CodePage);
+				SetKstr20Str(rechnungsNr_Offset, value);
 			}
 		}
 
@@ -661,12 +750,12 @@
 			get
 			{
 				if (gesRechBtr_IsNull) throw new InvalidOperationException("MemFa.gesRechBtr_IsNull");
-				return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + gesRechBtr_Offset + (int)GetOffset<Offset_KSTR20>().attr));
+				return GetKstr20Attr(gesRechBtr_Offset);
 			}
 			set
 			{
 				if (gesRechBtr_IsNull) throw new InvalidOperationException("MemFa.gesRechBtr_IsNull");
-				CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + gesRechBtr_Offset + (int)GetOffset<Offset_KSTR20>().attr, value.Data);
+				SetKstr20Attr(gesRechBtr_Offset, value);
 			}
 		}
 		
@@ -676,12 +765,12 @@
 			{
 				if (gesRechBtr_IsNull) throw new InvalidOperationException("MemFa.gesRechBtr_IsNull");
 				// Text of gesRechBtr, decoded from the KSTR20 text area with Data.CodePage.
-				return BufferConverter.GetString(Buffer, CurrentOffset + gesRechBtr_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, Data.CodePage);
+				return GetKstr20Str(gesRechBtr_Offset);
 			}
 			set
 			{
 				if (gesRechBtr_IsNull) throw new InvalidOperationException("MemFa.gesRechBtr_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + gesRechBtr_Offset + (int)GetOffset<Offset_KSTR20>().str, GetOffsetSize<Offset_KSTR20>() - (int)GetOffset<Offset_KSTR20>().str, value, Data.CodePage);
+				SetKstr20Str(gesRechBtr_Offset, value);
 			}
 		}
 
